When the whole playback control, or something that contains it, is disabled or enabled, the button pictures don't keep up. Buttons that can't be clicked go on looking live. If the replay position is set while the control is disabled, the buttons stay grey after it is enabled again. The pictures should always match what the user can actually click, without waiting for the next position change.

The pictures are chosen in only one place after construction, at the end of SetNavigationPosition, by reading Enabled on each button. In Windows Forms that getter doesn't simply return the value last assigned to the button. It returns false whenever any parent is disabled, even if the button's own flag is true. So the pictures depend on the state of the whole control and its containers, but they are refreshed only when the position changes. They go stale as soon as that outer state changes on its own.

Take the middle position. With the control enabled, all four buttons read as enabled and back gets image 0. If the control is then disabled, the present code does nothing, so back still shows image 0 although it no longer responds. In the reverse order, the control is disabled first and SetNavigationPosition(Middle) is called. It assigns true to back, but back.Enabled still reads false, so back gets image 4 and stop gets image 6. Enabling the control makes the buttons clickable, yet the grey pictures stay until the next position call. With the new code, the first sequence moves back to image 4 when the control is disabled, and the second brings back to image 0 and stop to its enabled picture when the control is enabled.

I considered remembering the position and choosing the pictures from it rather than from Enabled. That would fix the second sequence but make the first one permanent, because a disabled control would always look live. Reading the effective Enabled value is right; what is missing is a refresh when it changes. So I move the picture selection into a private UpdateButtonImages, call it at the end of SetNavigationPosition, and also call it from an override of OnEnabledChanged. Windows Forms raises that method on a child when a parent's state changes, provided the child's own flag is on, so disabling a surrounding panel or form is covered too. Hooking EnabledChanged on all four buttons would also work, but it needs four subscriptions for one event that matters.

The override calls the base first, so existing EnabledChanged subscribers still run and the pictures are settled after anything they do. A button's own flag survives while the control is disabled: at the start position back is false on its own account, so enabling the control again leaves it on image 4 while the other three return to their live pictures. The comment on the stop button has to change, since it speaks of "this method" leaving the state alone, and the selection now lives in a method of its own. HandReplayer calls SetNavigationPosition with all three positions; with an enabled control it gets the same pictures as today. Whether it ever disables the control still has to be checked.

A test should cover both sequences, comparing the pictures before and after Enabled is toggled with no further position call. It should repeat one of them by disabling a parent panel instead of the control itself. It should also check that back at the start position stays grey through a disable and enable cycle. ImageList hands out a fresh bitmap on each access, so the test has to compare pixels and not references.

@@ -111,6 +111,25 @@
                 this.btnBack.Enabled = true;
             }
             
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled. Refreshes the pictures, because the
+        /// buttons become usable or unusable together with this control.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateButtonImages();
+        }
+
+        /// <summary>
+        /// Gives each button the picture for its current Enabled state. A button reads as disabled
+        /// while this control or any of its parents is disabled, whatever its own setting is.
+        /// </summary>
+        private void UpdateButtonImages()
+        {
             // A disabled button uses the image four places after its enabled one. For example,
             // back gets image 0 in the middle of a replay and image 4 at the start.
             if (this.btnBack.Enabled)
@@ -129,8 +148,8 @@
             {
                 this.btnPlay.BackgroundImage = ctrlImageList.Images[5];
             }
-            // Stop's picture follows whatever Enabled state it already has, because this method
-            // does not change it.
+            // SetNavigationPosition never changes Stop's own Enabled state, so Stop only gets its
+            // disabled picture while the whole control is disabled.
             if (this.btnStop.Enabled)
             {
                 this.btnStop.BackgroundImage = ctrlImageList.Images[2];
